The profile tests check that a rename or a delete changes the names on the profile screen. They do not check what happens to an option the player had already changed.

A profile could lose its music setting when it is renamed, or pick up another profile's setting when that one is deleted, and these checks would still pass. Cover both cases, including after a restart.

Also, the check that follows a delete looks only at names, so a leftover row under some other name would go unnoticed. The number of profiles listed should be checked there as well.

The rename and delete run makes Alice into Ann and deletes Bob, then asserts `Shows(second[1], "Ann") && !Shows(second[1], "Bob")`. That only says which names appear on the profile screen. It says nothing about what each profile carries with it, and it does not notice extra rows. For options kept per profile, rename and delete are the two operations most likely to detach a setting from its owner, so they deserve cases of their own.

There are two ways this could go wrong. If options are stored under the profile's name, a rename can orphan them and the profile falls back to defaults. If they are stored by position in the list, deleting an earlier profile can shift them onto the wrong owner. I don't know which scheme the game uses, and the tests shouldn't depend on it. One scenario for each hazard covers both.

Both scenarios need the same start: Alice and Bob exist, Bob has switched his music off, and the profile screen is open. `AliceAndBob` already works as a shared script prefix, so I build a second prefix on top of it, `BobWithoutMusic`. It has to come after `AliceAndBob` in the class because static fields initialise in textual order. Writing the taps out in both tests would work too, but the two copies could drift apart. Silence is the right state to track because it is probably not the default: a profile that loses its setting would then play `mainTheme` again, and `Hears` picks that up.

For the rename I use Bob to Rob. Alice then comes first whether rows are ordered by creation or by name, so `FirstRow` still selects her. After the rename, the profile screen must show Rob and not Bob, and the main menu must say `Name: Rob` with no music. A second run has to start with Rob, still silent, and selecting Alice must bring the music back. That last step matters: without it, a game that had gone silent for everyone would pass.

For the delete I remove Alice, not Bob, because only removing the earlier row moves the survivor. Bob should then be in the first row, so I tap `FirstRow` again before leaving the screen. That way the test doesn't rely on which profile the game makes current after a delete. The main menu must say `Name: Bob` without music, and so must a fresh run. If settings stayed with the slot, Bob would inherit Alice's and the theme would be heard.

The row count already exists in effect: two `Assert.Single` calls look for lines containing `profileNameButTex`. I turn that lookup into `Rows`, so it can be compared with two as well as one and combined with the name checks. Take a screen after the delete that lists Ann plus a stray row with an empty name. Under the present condition, Ann is shown and Bob is not, so it passes. With `Rows(second[1]) == 1` added, the count is 2 and it fails. An ordinary screen with only Ann gives 1 and still passes.

The two existing single-row checks stay just as strict: zero matching lines or two fail as before, and exactly one passes. Writing them as `Assert.True` with the screen text as the message means a failure prints the whole screen, as the neighbouring assertions do. The check for the refused name's message stays as it is.

One assumption has to be confirmed by running the tests: that every listed profile draws one `profileNameButTex` line, and not only the selected one. Expecting 2 before the delete is what pins this down, since otherwise a count of 1 afterwards would prove little. I leave out renaming to a name that is already taken, because nothing here settles what the game should do in that case, and a guessed expectation would be worse than none.

@@ -13,7 +13,14 @@
     /// <summary>A first run: the first start's name prompt takes "Alice", then the profile screen adds "Bob" (now the current one).</summary>
     static readonly string[] AliceAndBob = { "wait 3", "type Alice", "wait 2", Profiles, "wait 3", New, "wait 2", "type Bob", "wait 2" };
 
+    /// <summary>The same first run, then Bob switches his music off and comes back to the profile screen.</summary>
+    static readonly string[] BobWithoutMusic = AliceAndBob.Concat(new[] { Back, "wait 3", Options, "wait 3", Music, "wait 1",
+        Back, "wait 3", Profiles, "wait 3" }).ToArray();
+
     static bool Shows(string screen, string text) { return screen.Contains("\"" + text); }
+
+    /// <summary>How many profiles the profile screen lists.</summary>
+    static int Rows(string screen) { return screen.Split('\n').Count(l => l.Contains("profileNameButTex")); }
 
     static bool Hears(string screen) { return screen.Contains("audio mainTheme"); }
 
@@ -29,8 +36,8 @@
         // A new run lists both; Alice is renamed Ann, Bob is deleted.
         string[] second = game.Play("wait 3", Profiles, "wait 3", "screen", Rename, "wait 2", "type Ann", "wait 2",
             SecondRow, "wait 1", Delete, "wait 2", Yes, "wait 2", "screen").Split("screen ProfileMenu");
-        Assert.True(Shows(second[0], "Alice") && Shows(second[0], "Bob"), second[0]);
-        Assert.True(Shows(second[1], "Ann") && !Shows(second[1], "Bob"), second[1]);
+        Assert.True(Shows(second[0], "Alice") && Shows(second[0], "Bob") && Rows(second[0]) == 2, second[0]);
+        Assert.True(Shows(second[1], "Ann") && !Shows(second[1], "Bob") && Rows(second[1]) == 1, second[1]);
 
         string third = game.Play("wait 3", Profiles, "wait 3", "screen");
         Assert.True(Shows(third, "Ann") && !Shows(third, "Bob") && !Shows(third, "Alice"), third);
@@ -55,6 +62,36 @@
     }
 
     [Fact]
+    public void ARenamedProfileKeepsItsOptionAfterARestart()
+    {
+        using var game = new GameRun();
+        string[] first = game.Play(BobWithoutMusic.Concat(new[] { Rename, "wait 2", "type Rob", "wait 2", "screen",
+            Back, "wait 3", "screen" }).ToArray()).Split("screen ProfileMenu");
+        Assert.True(Shows(first[0], "Rob") && !Shows(first[0], "Bob") && Rows(first[0]) == 2, first[0]);
+        Assert.True(first[1].Contains("Name: Rob") && !Hears(first[1]), first[1]);
+
+        // A new run starts with Rob, still without music; Alice never switched hers off.
+        string[] second = game.Play("wait 3", "screen", Profiles, "wait 3", FirstRow, "wait 1", Back, "wait 3", "screen")
+            .Split("screen MainMenu");
+        Assert.True(second[0].Contains("Name: Rob") && !Hears(second[0]), second[0]);
+        Assert.True(second[1].Contains("Name: Alice") && Hears(second[1]), second[1]);
+    }
+
+    [Fact]
+    public void DeletingAProfileLeavesTheOtherItsOption()
+    {
+        using var game = new GameRun();
+        // Alice is deleted, so Bob moves up to the first row; his music stays off.
+        string[] first = game.Play(BobWithoutMusic.Concat(new[] { FirstRow, "wait 1", Delete, "wait 2", Yes, "wait 2",
+            FirstRow, "wait 1", "screen", Back, "wait 3", "screen" }).ToArray()).Split("screen ProfileMenu");
+        Assert.True(Shows(first[0], "Bob") && !Shows(first[0], "Alice") && Rows(first[0]) == 1, first[0]);
+        Assert.True(first[1].Contains("Name: Bob") && !Hears(first[1]), first[1]);
+
+        string second = game.Play("wait 3", "screen");
+        Assert.True(second.Contains("Name: Bob") && !Hears(second), second);
+    }
+
+    [Fact]
     public void AnEmptyOrTakenNameMakesNoNewProfile()
     {
         using var game = new GameRun();
@@ -62,9 +99,9 @@
         string[] run = game.Play("wait 3", "type", "wait 2", Profiles, "wait 3", New, "wait 2", "type", "wait 2", "screen",
             New, "wait 2", "type player", "wait 2", "screen").Split("screen ProfileMenu");
         Assert.True(Shows(run[0], "player") && !run[0].Contains("yesnoBack"), run[0]);
-        Assert.Single(run[0].Split('\n'), l => l.Contains("profileNameButTex"));
+        Assert.True(Rows(run[0]) == 1, run[0]);
         // A taken name is refused.
         Assert.True(Shows(run[1], "A profile with this name already"), run[1]);
-        Assert.Single(run[1].Split('\n'), l => l.Contains("profileNameButTex"));
+        Assert.True(Rows(run[1]) == 1, run[1]);
     }
 }
